In experiment 3, heating the tube at step 9 looks at the flame only at the instant of touching. A tube already resting against the burner when the fire is lit never heats until it is pulled away and touched again. Once heating has begun, putting the fire out changes nothing: the step has already moved to 10, and a normal flame comes back after two seconds. Heating should begin whenever the tube is touching a lit fire at step 9, and the step should advance only after two full seconds of burning. If the fire goes out, heating should stop, the step stay at 9, dragging return and no flame reappear.

The step 9 logic sits entirely inside OnCollisionEnter. It asks three things in one moment: is GameManag 9, is the other collider tagged Fire, and does StartFireScript.IsFireActive hold. Unity sends that message once, when contact begins. If any of the three is false then, nothing asks again while the tube stays where it is, so the order in which the player does things decides whether the experiment works.

The second half of the problem is that heating is treated as done the moment it starts. StartCoroutine is followed straight away by GameManag += 1, and HeatingNaoH then waits a fixed 2 seconds without looking at the fire again. When the wait ends it calls NormalFlame.SetActive(true) unconditionally. If the fire has gone out in the meantime, the burner shows a flame that StartFireScript says is not there.

Take the tube resting on the burner at step 9 with IsFireActive false. Under the present lines the collision arrives, the inner condition fails, and lighting the fire five seconds later has no effect: the counter stays at 9 until a fresh contact. With contact remembered and the condition evaluated in Update, the first frame after lighting starts HeatingNaoH, and the counter reads 10 about 2 seconds later. The same holds if the counter reaches 9 while the tube is already against a lit burner; that now heats too, which is what step 9 is for.

Now take a fire that goes out 1.2 seconds into the heating. Today the counter is already 10, the distorted fire keeps showing until 2 seconds, and then the normal flame is switched on. With the new loop, the coroutine sees IsFireActive false on its next frame, hides the distorted fire, leaves NormalFlame off, gives dragging back and leaves the counter at 9. A later attempt starts from zero, since half-heated contents should not count as a finished step.

OnCollisionStay looks like the obvious smaller fix, but Unity does not send it for sleeping rigidbodies, and a tube left lying against the burner is exactly the body that falls asleep. So I keep the touched collider in a field, set it on enter and clear it on exit. There is one trap: a collider whose object is deactivated may never produce an exit. The Fire tag could well sit on a flame object that gets switched off, so Update also drops the contact when that object is no longer active. Otherwise a stale contact could pull the tube to the flame from across the table.

Because the counter now stays at 9 during heating, it no longer prevents a second start. IsHeating takes that role. The coroutine sets it before its first yield, and StartCoroutine runs up to that point at once, so the next Update already sees it. Turning MouseTarget off moves into the coroutine for the same reason: switching dragging off and on then lives in one place, and both endings pass through the same closing lines. Collision messages are delivered before Update in a frame, so an ordinary touch on a lit fire still starts heating in that same frame.

The visible change for other scripts is timing: they see 10 when heating ends rather than when it begins. That is the point of the work, but anything that reacts to 10 should be checked for relying on the early value. I also rely on IsFireActive being independent of whether NormalFlame is shown, because heating hides NormalFlame; it is probably a plain flag, yet it has to be confirmed. Likewise, relighting the burner should show NormalFlame again, which StartFire probably does itself.

After an interrupted heating the tube stays at TestTubeFirePositioner. If that spot still touches the Fire collider, relighting resumes by itself; if not, the player touches the burner again as usual. The public fields and the class name stay as they are, so scene references hold, and the Exp3 case in SaltTests, which builds this component together with the spoon, water bottle, dropper and wire, keeps compiling. The new fields are private and need no setup in the inspector.

Tests should pin four things: contact first and fire second ends at 10; an uninterrupted heating holds 9 until the 2 seconds are over and then moves by exactly one; a fire put out midway leaves 9, both flame objects inactive and MouseTarget enabled; and a tube moved away before the fire is lit does not heat. A repeated contact during heating should also not produce a second increment.

@@ -1,9 +1,10 @@
 /*
  * Handles the test tube's own steps on the shared GameSteps.GameManag counter. Touching trash at
  * 3, 13, 21 or 28 empties the tube: it hides all three spheres and the liquid, puts Liquid_Mat
- * back, and advances. At step 9, touching the Fire tag while StartFireScript reports the fire
- * active heats the tube in HeatingNaoH and moves the counter to 10. Update logs the step every
- * frame.
+ * back, and advances. At step 9, Update starts HeatingNaoH as soon as the tube is touching the
+ * Fire tag and StartFireScript reports the fire active, whichever came first. The counter moves
+ * to 10 only after 2 s of burning; if the fire goes out earlier, the step stays at 9 and the
+ * heating has to start over. Update also logs the step every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public GameObject NormalFlame,DistortedFire;
     Animation anim;
     MouseTarget2D MouseTarget;
+    // The collider tagged Fire that the tube is touching, or null.
+    Collider FireContact;
+    bool IsHeating;
     public void Start()
     {
         anim = GetComponent<Animation>();
@@ -31,6 +35,16 @@
     public void Update()
     {
         Debug.Log("Game Steps = " + GameSteps.GameManag.ToString());
+
+        // A deactivated object may send no OnCollisionExit, so its contact is dropped here.
+        if (FireContact != null && !FireContact.gameObject.activeInHierarchy)
+        {
+            FireContact = null;
+        }
+        if (GameSteps.GameManag == 9 && !IsHeating && FireContact != null && StartFireScript.IsFireActive)
+        {
+            StartCoroutine(HeatingNaoH());
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -50,20 +64,17 @@
             }
         }
         
-        if(GameSteps.GameManag == 9)
+        if (collision.collider.CompareTag("Fire"))
         {
-            if (collision.collider.CompareTag("Fire"))
-            {
-                if (StartFireScript.IsFireActive)
-                {
-                    // StartCoroutine runs HeatingNaoH up to its first wait at once, so the tube is
-                    // already at the flame when dragging is turned off. The coroutine turns
-                    // dragging back on 2 s later.
-                    StartCoroutine(HeatingNaoH());
-                    GameSteps.GameManag += 1;
-                    MouseTarget.enabled = false;
-                }
-            }
+            FireContact = collision.collider;
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.collider == FireContact)
+        {
+            FireContact = null;
         }
     }
     IEnumerator HeatingNaoH()
@@ -71,9 +82,24 @@
         transform.position = TestTubeFirePositioner.position;
         DistortedFire.SetActive(true);
         NormalFlame.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        // Set before the first yield, so the next Update cannot start a second heating.
+        IsHeating = true;
+        MouseTarget.enabled = false;
+        float heatedTime = 0f;
+        while (heatedTime < 2f && StartFireScript.IsFireActive)
+        {
+            yield return null;
+            heatedTime += Time.deltaTime;
+        }
+        // A fire that went out during the heating neither comes back nor counts as a finished step.
+        bool stillBurning = StartFireScript.IsFireActive;
         DistortedFire.SetActive(false);
-        NormalFlame.SetActive(true);
+        NormalFlame.SetActive(stillBurning);
+        if (stillBurning)
+        {
+            GameSteps.GameManag += 1;
+        }
         MouseTarget.enabled = true;
+        IsHeating = false;
     }
 }
